When the user picks another tax year in the VAT return panel, the chosen declaration schedule and its dates are cleared, because schedules belong to a single year. Someone who moves from March of one year to the next has to find March again. Please keep the period: if the new year has exactly one schedule for the same part of the year, select it and show its id and dates in the editors. Passing through a year without such a schedule should not lose the period. If there is no match or several, leave the schedule empty as today. A schedule the user empties stays empty.

The tax year handler writes the picked id into `Settings.TaxYear` and calls `UpdateTaxYear`. That method refills the schedule table for the new year and then calls `UpdateSchedule`, as its comment says: the schedule chosen for the previous year is checked against the new year's schedules, and if its id is missing it is cleared together with the dates. The ids are probably unique across years, so in practice nearly every change of year ends with an empty schedule.

Take schedule 5 as March 2023, running from 2023-03-01 to 2023-03-31, and suppose that March 2024 has id 17. The user switches from 2023 to 2024. Today id 5 is not found among the 2024 schedules, so `Settings.Schedule` becomes 0 and both dates become null. The panel knew the period a moment earlier, but it only compares ids, and an id says nothing about the part of the year it stands for.

What survives a change of year is the period itself, so I compare dates. The dates of the selected row are at hand in `UpdateSchedule`, where they are copied into `Settings`. That is the natural place to remember them, because every successful selection passes through that branch, whether it comes from loading the panel or from the schedule editor.

I could read `Settings.FromDate` and `Settings.ToDate` just before the refill and skip the two new fields. That works for a single step, but it fails as soon as the user passes through a year without a matching schedule, because the clearing wipes both dates. Stepping through the tax years with the keyboard would probably trigger this often. With `chosenPeriodFrom` and `chosenPeriodTo` kept apart from `Settings`, going from 2023 to a year without schedules and on to 2024 still lands on March 2024.

Keeping the period in private fields also leaves `FinanceVatReturnSettings` alone. The object is handed in by the caller, which passes it to the constructor and shows the panel. A remembered period is a convenience of the open panel and has no place in shared state or in anything that gets stored.

The comparison ignores the year and looks at month and day for both ends. Comparing both ends matters, since January and a whole-year schedule can both start on 1 January and differ only in their last day. It also works for a tax year that does not follow the calendar year, because a given month still occurs once within it.

February needs special care. A schedule ending on 2023-02-28 corresponds to one ending on 2024-02-29, and a plain comparison of days would reject it. `IsSameDayOfYear` therefore accepts two dates in the same month when the days are equal or when both are the last day of that month. With this rule the step works from 2023 to 2024 and back again.

Two schedules in the new year may cover the same period, for instance if a correction has its own row. Taking the first one would silently decide which declaration the user is preparing, and that is a bad thing to guess in a tax return. `FindScheduleByPeriod` therefore returns 0 on a second match, and the schedule stays empty. The same happens when the new year uses quarters and the old one used months, because no row then has both ends in common.

I put the search in the tax year handler, after `UpdateTaxYear`, and not inside `UpdateTaxYear` itself. The wish to keep the period comes from a user changing the year, and the handler is where that happens. `CarryOverSchedule` does nothing when `Settings.Schedule` is still set after the refill, so an id that does exist in the new year is kept exactly as it is now. When it finds a match it sets the id and runs `UpdateSchedule` again, so the dates come from the new row by the same path as a manual choice.

The editors have to follow. The handler contains nothing today that refreshes them after `UpdateTaxYear` has changed `Settings`, and I cannot assume that the settings object announces its own changes. A schedule editor still holding id 5 would look wrong, and it could probably write 5 back over 17 when pending edits are committed. Calling `ResetBindings(false)` on `financeVatReturnSettingsBindingSource` at the end of the handler makes the bound editors read the current values. The call comes after `UpdateTaxYear`, so the schedule list is already refilled when the new id arrives.

That refresh can raise change events again, but they settle at once. The tax year handler acts only when `Settings.TaxYear` differs from the editor's value, and the schedule handler acts only when `Settings.Schedule` differs. By then both already hold the values being pushed, so neither handler does any further work.

The schedule handler needs one addition. If the user empties the schedule on purpose, the remembered period must go too, otherwise the next change of year would bring back something the user has just removed. When the picked value is 0 and differs from the current schedule, I set both remembered dates to null. The clearing caused by a change of year does not reach that branch, because `Settings.Schedule` is already 0 when the editor catches up, so the two kinds of clearing stay distinct.

One assumption remains to be checked. The search can read `FromDate` and `ToDate` of any schedule in the year, whereas selecting a schedule reads them only for the chosen row. The selection code reads both dates without a null test, so the columns are probably mandatory, but the table definition should confirm it.

A test should pin down March 2023 to March 2024 with differing ids, including the dates in `Settings` and the value in the schedule editor. It should also cover February 2023 to February 2024 in both directions, a detour through a year without schedules, two schedules with the same period, and monthly against quarterly schedules. A last case should empty the schedule, change the year and expect schedule 0 with null dates.

@@ -5,7 +5,9 @@
  * lookups, loads the tax years and calls ApplySettings, which binds Settings and Settings.Info to
  * the editors. UpdateTaxYear and UpdateSchedule then work out ReturnFormId, FromDate and ToDate
  * from the loaded tables. The combo change handlers write the picked ids into Settings and run the
- * same steps again. The form-setting overrides store and restore Settings.Info as an XML string
+ * same steps again. After a change of tax year, CarryOverSchedule looks for the period chosen before
+ * among the new year's schedules and selects it there. The form-setting overrides store and restore
+ * Settings.Info as an XML string
  * through ContoUser, with UpdateSettings committing pending edits before the string is built.
  */
 using TaxAuthorityIdentificationDataSet = QuaraTor.Firm.TaxAuthorityIdentificationDataSet;
@@ -70,6 +72,18 @@
 		/// </summary>
 		private FirmData firmData;
 		private decimal Threshold;
+
+		/// <summary>
+		/// First day of the schedule that was selected last. It is kept apart from Settings.FromDate,
+		/// which is cleared when a tax year has no matching schedule, so the period is still known
+		/// when the user moves on to another year. Null when no schedule was selected yet or the
+		/// user emptied the schedule editor.
+		/// </summary>
+		private DateTime? chosenPeriodFrom;
+		/// <summary>
+		/// Last day of the same schedule; always set and cleared together with chosenPeriodFrom.
+		/// </summary>
+		private DateTime? chosenPeriodTo;
 
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraLayout.LayoutControl layoutControl;
@@ -376,7 +390,8 @@
 				financeTaxDeclarationScheduleTableAdapter.Fill(financeVatReturnDataSet.FinanceTaxDeclarationSchedule, Settings.TaxYear);
 				// Runs after the refill, so the schedule chosen for the previous year is checked
 				// against the new year's schedules. If its id is missing it is cleared together
-				// with the dates.
+				// with the dates. When the user changed the year, CarryOverSchedule then looks for
+				// the same period among the new schedules.
 				UpdateSchedule();
 			}
 			finally
@@ -405,10 +420,84 @@
 			{
 				Settings.FromDate = scheduleRow.FromDate;
 				Settings.ToDate = scheduleRow.ToDate;
+
+				// Remembered for the next change of tax year, see CarryOverSchedule.
+				chosenPeriodFrom = scheduleRow.FromDate;
+				chosenPeriodTo = scheduleRow.ToDate;
 			}
 
 			if (financeVatReturnDataSet.FinanceTaxDeclarationSchedule.Count > 0)
 				scheduleCombo.Properties.DropDownRows = financeVatReturnDataSet.FinanceTaxDeclarationSchedule.Count;
+		}
+
+		/// <summary>
+		/// Selects the schedule of the current tax year that covers the same part of the year as the
+		/// one selected last. For example, after March 2023 a change to 2024 selects March 2024.
+		/// Does nothing when a schedule is still selected, when no period is remembered, or when
+		/// the year has no single matching schedule; the schedule then stays as UpdateSchedule
+		/// left it.
+		/// </summary>
+		private void CarryOverSchedule()
+		{
+			if (Settings.Schedule != 0)
+				return;
+
+			if (!chosenPeriodFrom.HasValue || !chosenPeriodTo.HasValue)
+				return;
+
+			int scheduleId = FindScheduleByPeriod(chosenPeriodFrom.Value, chosenPeriodTo.Value);
+			if (scheduleId == 0)
+				return;
+
+			Settings.Schedule = scheduleId;
+			UpdateSchedule();
+		}
+
+		/// <summary>
+		/// Returns the id of the loaded schedule whose first and last day match the given dates
+		/// apart from the year. Both ends are compared, because a month and a whole year can start
+		/// on the same day. Returns 0 when no schedule matches or more than one does.
+		/// </summary>
+		private int FindScheduleByPeriod(DateTime fromDate, DateTime toDate)
+		{
+			int result = 0;
+			var scheduleTable = financeVatReturnDataSet.FinanceTaxDeclarationSchedule;
+			for (int i = 0; i < scheduleTable.Count; i++)
+			{
+				var scheduleRow = scheduleTable[i];
+				if (!IsSameDayOfYear(scheduleRow.FromDate, fromDate))
+					continue;
+				if (!IsSameDayOfYear(scheduleRow.ToDate, toDate))
+					continue;
+
+				// Two schedules for one period: the choice between them is left to the user.
+				if (result != 0)
+					return 0;
+
+				result = scheduleRow.Id;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares month and day and ignores the year. The last days of the same month also count
+		/// as equal, so 28 February 2023 matches 29 February 2024.
+		/// </summary>
+		private static bool IsSameDayOfYear(DateTime first, DateTime second)
+		{
+			if (first.Month != second.Month)
+				return false;
+
+			if (first.Day == second.Day)
+				return true;
+
+			return IsLastDayOfMonth(first) && IsLastDayOfMonth(second);
+		}
+
+		private static bool IsLastDayOfMonth(DateTime date)
+		{
+			return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
 		}
 
 		/// <summary>
@@ -466,6 +555,11 @@
 			{
 				Settings.TaxYear = value;
 				UpdateTaxYear();
+				CarryOverSchedule();
+
+				// The schedule and its dates were changed directly on Settings. The editors must
+				// show them, or a later commit could write the previous year's schedule id back.
+				financeVatReturnSettingsBindingSource.ResetBindings(false);
 			}
 		}
 
@@ -492,6 +586,15 @@
 			if (Settings.Schedule != value)
 			{
 				Settings.Schedule = value;
+
+				// The user emptied the schedule, so a later change of tax year must not bring the
+				// old period back.
+				if (value == 0)
+				{
+					chosenPeriodFrom = null;
+					chosenPeriodTo = null;
+				}
+
 				UpdateSchedule();
 			}
 		}
